The report display options for document data, drawing data, document and drawing revisions, and file names are only lists of names. Nothing beside them says what an option means for a given row, revision or path, so every report has to work that out itself, and two reports can disagree.

Let each of these options answer for itself: whether data goes on a row, whether a revision is included, and what text to show for a file. A file outside the base folder should show its full path under the relative style. Unrecognised values should act as the narrowest option. Existing options, values and their order must stay as they are.

The display options here are bare enums. `FileNameDisplayStyle` offers `FileNameOnly`, `RelativePath` and `FullPath`, and the type stops there; the document and drawing enums likewise end at their last member. A name such as `LatestPublicRevisionOnly` hints at a rule, but no code next to it states that rule. Whoever holds one of these values has to turn it into a decision alone.

That matters because these are settings a user picks for a report. The report template code already offers `FileNameDisplayStyle` as a list of choices, so the meaning of each choice should be the same wherever it is applied. If several reports each write their own comparison, they probably agree on the easy options and drift apart on the awkward ones, such as a relative path for a file that lives somewhere else.

I want the answer to sit directly beside each enum, inside the same region, as a small static class with an extension method. An enum cannot carry methods in C#, so this is the closest the rule can get to the names it explains. The call then reads naturally from the setting: the style is asked whether it shows data on this row, or the revision option is asked whether it includes this revision.

One alternative is to add more members, for example giving documents the public and non-public choices that drawings have. I decide against it. A new member would probably turn up in lists built from the enum before any report knew how to honour it, and it would do nothing for the members that already lack a stated meaning. No member, value or order changes here, so stored settings and existing switches are unaffected.

Another alternative is a single shared class for all five options. The file is organised one region per enum, so I follow that and give each its own class, named after the enum with a `Rules` suffix. The two row methods are near twins, but the document and drawing styles are separate types, and keeping them apart lets either one grow later without dragging the other along.

For the row styles the rule is one expression: `EveryRow` shows data on any row, and otherwise only on the first. With `EveryRow` and a second row the answer is true; with `FirstRowOnly` and the same row it is false; on a first row both give true. Today neither value yields any answer without the caller writing that comparison. The document revision rule has the same shape, with `AllRevisions` accepting everything and anything else accepting only the current revision.

Drawings need more facts about the revision. `AllPublicRevisions` depends on whether it is public, `CurrentNonPublicRevisionOnly` needs it to be current and not public, and `LatestPublicRevisionOnly` cannot be worked out from those two flags, because the latest public revision may be older than the current one. So the method takes a third flag and trusts the caller for it. Take a current revision that is not yet public: `CurrentNonPublicRevisionOnly` includes it and `AllPublicRevisions` does not. For the older public revision behind it, the two answers swap, and `LatestPublicRevisionOnly` includes it as well.

Three booleans in a row are easy to pass in the wrong order, and I accept that with descriptive parameter names, so callers can use named arguments. Passing a revision object would be neater, but it would tie these plain settings to a particular model type, and the rule only needs the flags. My reading of each drawing option comes from its name, so it is worth checking against any report that already filters revisions before that report switches over.

File names are the one place with real logic. `FullPath` returns the path as given, and `FileNameOnly` uses `Path.GetFileName`. For `RelativePath` I compare against the base folder with exactly one trailing separator, so that `C:\Jobs\1042` does not claim a file under `C:\Jobs\10425`. For `C:\Jobs\1042\Plans\A-101.pdf` with that base, the three styles give `A-101.pdf`, `Plans\A-101.pdf` and the whole path. The comparison ignores case, which fits Windows paths.

When the file is outside the base folder, or there is no base folder at all, the relative style returns the full path. An empty base needs its own check: without it the prefix would be a lone separator, and a network path would lose its first backslash. I considered `Path.GetRelativePath`, but it does not exist on the .NET Framework, and it answers with climbing `..` segments that are of little use to someone reading a report. The helper does not normalise mixed separators inside a path; a base written with forward slashes simply fails to match and the full path appears, which is long but not misleading.

An undefined number can reach any of these enums through a cast or a stored setting. I could throw, but a report that refuses to print over a display preference seems a poor trade. Each rule therefore falls back to the narrowest choice: first row only, current revision only, or file name only. The summary comments say so, which makes the fallback a stated behaviour and not an accident of how the expression is written.

Tests should pin the full truth table for the row and document revision rules, and for drawings at least the current non-public and older public revisions against all five options. For file names they should cover a base with and without a trailing separator, a sibling folder sharing the same prefix, a difference in case, and a missing base with a network path. One undefined value per enum fixes the fallback. The only supporting change is two imports, `System` for `StringComparison` and `System.IO` for `Path`; existing reports keep their own logic until they are moved over to these methods.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace RalnoVel.TelriRex.Business {
     #region Enums
 
@@ -11,6 +14,15 @@
         EveryRow = 1,
     }
 
+    public static class DocumentDataDisplayStyleRules {
+        /// <summary>
+        /// Whether the document data goes on the row. Any value but EveryRow acts as FirstRowOnly.
+        /// </summary>
+        public static bool ShowsDataOnRow(this DocumentDataDisplayStyle style, bool isFirstRow) {
+            return style == DocumentDataDisplayStyle.EveryRow || isFirstRow;
+        }
+    }
+
     #endregion // DocumentDataDisplayStyle
 
     #region DrawingDataDisplayStyle
@@ -18,6 +30,15 @@
     public enum DrawingDataDisplayStyle {
         FirstRowOnly = 0,
         EveryRow = 1,
+    }
+
+    public static class DrawingDataDisplayStyleRules {
+        /// <summary>
+        /// Whether the drawing data goes on the row. Any value but EveryRow acts as FirstRowOnly.
+        /// </summary>
+        public static bool ShowsDataOnRow(this DrawingDataDisplayStyle style, bool isFirstRow) {
+            return style == DrawingDataDisplayStyle.EveryRow || isFirstRow;
+        }
     }
 
     #endregion // DrawingDataDisplayStyle
@@ -33,6 +54,15 @@
         AllRevisions,
     }
 
+    public static class DocumentRevisionsToShowRules {
+        /// <summary>
+        /// Whether the revision is shown. Any value but AllRevisions acts as CurrentRevisionOnly.
+        /// </summary>
+        public static bool Includes(this DocumentRevisionsToShow revisionsToShow, bool isCurrentRevision) {
+            return revisionsToShow == DocumentRevisionsToShow.AllRevisions || isCurrentRevision;
+        }
+    }
+
     #endregion // DocumentRevisionsToShow
 
     #region DrawingRevisionsToShow
@@ -46,6 +76,26 @@
         AllPublicRevisions,
         CurrentNonPublicRevisionOnly,
         LatestPublicRevisionOnly,
+    }
+
+    public static class DrawingRevisionsToShowRules {
+        /// <summary>
+        /// Whether the revision is shown. An undefined value acts as CurrentRevisionOnly.
+        /// </summary>
+        public static bool Includes(this DrawingRevisionsToShow revisionsToShow, bool isCurrentRevision, bool isPublicRevision, bool isLatestPublicRevision) {
+            switch (revisionsToShow) {
+                case DrawingRevisionsToShow.AllRevisions:
+                    return true;
+                case DrawingRevisionsToShow.AllPublicRevisions:
+                    return isPublicRevision;
+                case DrawingRevisionsToShow.CurrentNonPublicRevisionOnly:
+                    return isCurrentRevision && !isPublicRevision;
+                case DrawingRevisionsToShow.LatestPublicRevisionOnly:
+                    return isLatestPublicRevision;
+                default:
+                    return isCurrentRevision;
+            }
+        }
     }
 
     #endregion // DrawingRevisionsToShow
@@ -114,6 +164,32 @@
         FullPath = 2,
     }
 
+    public static class FileNameDisplayStyleRules {
+        /// <summary>
+        /// The text to show for the file. RelativePath gives the full path when the file is not
+        /// under baseFolder. An undefined value acts as FileNameOnly.
+        /// </summary>
+        public static string GetDisplayName(this FileNameDisplayStyle style, string fullPath, string baseFolder) {
+            switch (style) {
+                case FileNameDisplayStyle.RelativePath:
+                    return GetPathBelow(fullPath, baseFolder);
+                case FileNameDisplayStyle.FullPath:
+                    return fullPath;
+                default:
+                    return Path.GetFileName(fullPath);
+            }
+        }
+
+        private static string GetPathBelow(string fullPath, string baseFolder) {
+            if (string.IsNullOrEmpty(baseFolder)) {
+                return fullPath;
+            }
+            // The trailing separator keeps a sibling folder with a longer name from matching.
+            string prefix = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : fullPath;
+        }
+    }
+
     #endregion
     #endregion // Enums
 }
